Unlocking a character can store bad or repeated entries. Both unlock methods append whatever name they are given. Unlocking the same character twice, for example after a retried reward or a repeated purchase callback, stores it twice and raises the unlocked count by two. An empty or blank name is also stored and counted as a character.

Unlocking should be idempotent. A name already in the list should leave the list and count unchanged, and null, empty or whitespace-only names should be ignored. Otherwise counts shown to the player and any logic built on them drift from the set of characters the player really owns.

Today `UnlockNewCharacter` and `AddCharacterName` each do one thing: call `Add(name)` on `unlockCharacter_`. Their doc comments state the consequence plainly: there is no duplicate check, so unlocking the same name twice stores it twice and raises the count by two. The three count methods all return `unlockCharacter_.Count`, so any duplicate or junk entry feeds straight into the number of unlocked characters.

The cause is that the list is used as if it were a set while nothing enforces that. Unlock events in a game like this typically come from reward callbacks, purchases or ad completions. Those can fire more than once for one logical unlock, so the repeated case is a real input, not a theoretical one. The same goes for a null or empty string slipping through from a lookup that failed upstream. Right now such a value becomes a permanent "character" in the player's progress.

For example, take `UnlockNewCharacter("A")` followed by `AddCharacterName("A")` on a fresh list. Today that leaves the list as "A", "A", and `GetNumUnlockedCharacter` returns 2. `AddCharacterName("")` adds an empty entry and bumps the count by one. After the change the first pair leaves just "A" with a count of 1, and the empty name leaves the list and count untouched.

I want both unlock methods to share one private routine rather than each carrying its own copy of the checks. The class already shows what happens when identical logic is duplicated: InitData and three reset methods have the same body, and the comment on ResetProgress warns that any change has to be repeated in all of them. I don't want to add a fifth case of that. The helper rejects a name that is null or that trims to an empty string. It also rejects a name the list already contains, and otherwise appends. It returns whether it added anything, which keeps it useful inside the class. The two public methods stay `void` so that existing call sites compile and behave the same for ordinary new names.

I considered switching the storage to a `HashSet<string>`. The field type is exposed through `GetUnlockCharacter`, the `unlockCharacter` property and both list setters, and it is probably what gets persisted. Changing it would break callers and possibly the saved format. Keeping `List<string>` and checking with `Contains` preserves order and the stored shape. The list of unlocked characters is small, so the linear scan costs nothing worth worrying about.

`Contains` uses the default string equality, which is ordinal and case-sensitive. So "A" and "a" remain distinct names, matching how the list has always compared them. I deliberately do not trim the stored name. Trimming is used only to decide whether a name is blank, so a name with surrounding spaces is stored exactly as given, as before. That avoids changing what gets saved for any name that is accepted today.

There are edge cases I am leaving alone on purpose. Lists that already contain duplicates, whether loaded through `SetUnlockCharacterList`, `ReplaceUnlockCharacterList` or the property setter, are kept as given. Those setters store the caller's reference, and rewriting saved data silently is not this change's job. Likewise, code that adds through the list returned by `GetUnlockCharacter` bypasses the checks, because it mutates the shared list directly. I'll update that method's comment to say so.

There is one behavioural subtlety around the uninitialised list. Before `InitData` or a reset runs, `unlockCharacter_` is null. A real name still throws `NullReferenceException` when the helper calls `Contains`, just as `Add` threw before. A blank name, however, is now rejected before the list is touched, so it no longer throws. The field comment currently says every add method throws before initialisation. I'll reword it so that the throw is tied to non-blank names. The class header also claims every member works with no checks, which stops being true, so it needs a short amendment naming the unlock methods as the exception.

The comments on `UnlockNewCharacter` and `AddCharacterName` have to change as well. Each currently describes the absence of a duplicate check, which becomes false. The new comments say that blank and already-present names are ignored and that the count moves by at most one per call.

A test should pin down these cases. Unlocking the same name twice through either method, or once through each, yields one entry and a count of 1. Null, "" and "   " each leave the count unchanged, and a blank name does not throw even on an uninitialised object. "A" and "a" both end up stored, so two entries. A list with duplicates passed to `SetUnlockCharacterList` keeps its original count until something else changes it. Finally, a new name appended after existing ones lands at the end, preserving insertion order.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's progress in memory: the currencies zeni and diamond, unlocked character
  * names, ad-watch counters, stat boosts, daily-task and purchase maps, difficulty and several
- * timestamps. Each member only reads or writes a single field, with no checks. Many fields have
+ * timestamps. Each member only reads or writes a single field, with no checks, except that the two
+ * methods that unlock a character skip blank names and names already in the list. Many fields have
  * two or more accessors (a property plus Get/Set or Read/Write methods), so a change made through
  * one is seen through all of them. InitData and the three reset methods share one body that
  * rebuilds the character list and sets a subset of fields. The other fields keep their values, and
@@ -17,8 +18,8 @@
 	/// </summary>
 	private int codeVersion_;
 	/// <summary>
-	/// Null until InitData, a reset method or a list setter runs; before that, every count and add
-	/// method throws NullReferenceException.
+	/// Null until InitData, a reset method or a list setter runs; before that, every count method,
+	/// and every add method given a non-blank name, throws NullReferenceException.
 	/// </summary>
 	private List<string> unlockCharacter_;
 	private bool isUnlockAds_;
@@ -398,19 +399,19 @@
 	}
 	/// <summary>
 	/// Returns the stored list itself, not a copy, so adding to the result changes this player's
-	/// unlocked set.
+	/// unlocked set and bypasses the blank-name and duplicate checks of the unlock methods.
 	/// </summary>
 	public List<string> GetUnlockCharacter()
 	{
 		return this.unlockCharacter_;
 	}
 	/// <summary>
-	/// Appends with no duplicate check: unlocking the same name twice stores it twice and raises
-	/// the count by two.
+	/// Appends the name unless it is null, empty or whitespace only, or is already in the list;
+	/// unlocking the same name twice stores it once and raises the count by at most one.
 	/// </summary>
 	public void UnlockNewCharacter(string name)
 	{
-		this.unlockCharacter_.Add(name);
+		this.TryUnlockCharacter(name);
 	}
 	public void SetCodeVersion(int value)
 	{
@@ -690,11 +691,11 @@
 	}
 
 	/// <summary>
-	/// Behaves like UnlockNewCharacter: it appends with no duplicate check.
+	/// Behaves like UnlockNewCharacter: blank names and names already in the list are ignored.
 	/// </summary>
 	public void AddCharacterName(string name)
 	{
-		this.unlockCharacter_.Add(name);
+		this.TryUnlockCharacter(name);
 	}
 	public int GetUnlockedCharacterCount()
 	{
@@ -849,4 +850,23 @@
 	{
 		return this.unlockCharacter_.Count;
 	}
+
+	/// <summary>
+	/// Shared by UnlockNewCharacter and AddCharacterName. Returns false without touching the list
+	/// for a null, empty or whitespace-only name, or for a name the list already contains
+	/// (compared ordinally, as List.Contains does); otherwise appends the name as given.
+	/// </summary>
+	private bool TryUnlockCharacter(string name)
+	{
+		if (name == null || name.Trim().Length == 0)
+		{
+			return false;
+		}
+		if (this.unlockCharacter_.Contains(name))
+		{
+			return false;
+		}
+		this.unlockCharacter_.Add(name);
+		return true;
+	}
 }
